Storing the revision information gives different results depending on whether the Admin table already has a DbRev row. An existing row gets both revision numbers, but a row created for the first time never gets the AxTalkRev number in Int2, although that is documented as part of the setting. Each single-row setting should be stored with the same values whether its row is being created or updated, and future changes to a setter should not be able to bring this mismatch back. Apart from that missing number, stored rows and setter behaviour must stay as they are. Log files are out of scope.

The visible fault is in SetRevs. When the scan finds a DbRev row, the method writes Text1, Text2, Int1 and Int2, with Int2 taken from LinkWareFile.AxTalkRev. When the scan finds nothing, it appends a row and writes Type, Text1, Text2 and Int1, then calls Update. Int2 is simply missing from that second list. The summary above the method says both BriefRev and AxTalkRev are stored, so the appended row is the one that is wrong.

The cause is the shape of the method more than the one forgotten assignment. The values of a setting are spelled out twice, once inside the loop and once after it, and nothing keeps the two lists equal. SetDbNotes, SetBitmap, SetDataFileCount and SetSepDataFileWarn all have the same shape. Their two lists happen to agree on the value being stored today, but a new column added to any of them could be forgotten in exactly the same way.

The smallest remedy is to assign Int2 in the appending branch of SetRevs and stop there. That cures the symptom and leaves five methods in which the same slip is one careless change away. I prefer to separate the question of which row to write from the question of what to write in it, so that each setter lists its values once and the list serves both cases.

That takes two small private helpers. MoveToType runs the scan that every one of these setters repeats: start at the first row, compare the Type column, stop on a match and report whether there was one. EditOrAddType builds on it. If a row is found it calls Edit, and otherwise it calls AddNew and fills in Type. On return the cursor is on a row that is open for writing, and the setter assigns its columns and calls Update.

I keep Update in the setters and do not hide it in a helper that takes the values as arguments. The settings use different columns: a blob for the bitmap, Int1 for the counters, Text1 for the notes, and four columns for the revisions. A helper accepting all of them would need a way to say that a column is not to be touched, which is harder to read than plain assignments between opening the row and updating it.

Take version "5.1" and build "42" on a table without a DbRev row. Under the present lines the appended row has Text2 "5.1(42)", Text1 from DbCurrentRev and Int1 from BriefRev, while Int2 keeps whatever AddNew leaves there, probably null. A second identical call finds the row and only then writes AxTalkRev. So the same call with the same arguments produces two different rows. Under the new lines both calls end in the same four assignments, and Int2 holds AxTalkRev after the first one.

For a setting that is already consistent the outcome should not move. Calling SetSepDataFileWarn with true on a table without that row appends one with Int1 equal to 1, and calling it again with false changes that same row to 0. That is what happens now and what happens afterwards: the first call goes through AddNew, the second through Edit, and the single assignment to int1 covers both.

SetDbRev and ClearBitmap are different in kind, because they only change a row that exists and must never create one. They therefore use MoveToType directly, with the write inside the if. When there is no DbRev row, SetDbRev still writes nothing, and when there is no UserBitmap row, ClearBitmap still does nothing. Sending either of them through EditOrAddType would be a mistake, since a table that has never held a bitmap would gain an empty UserBitmap row.

One detail does change on the updating path. SetRevs and SetDbNotes currently assign Type again after Edit, with the value the row was just matched on. EditOrAddType assigns Type only after AddNew. That should be safe, because SetBitmap, SetDataFileCount and SetSepDataFileWarn already update existing rows without touching Type and depend on it keeping its value. The repeated assignment stores nothing new.

The order of operations otherwise holds. The scan still begins with MoveFirst and takes the first match, so if a table somehow contained two rows of one type, the first would still be the one written. After a failed scan the cursor is at the end when AddNew is called, as before. In SetRevs the version string is now built before the cursor is moved, which makes no difference because the concatenation does not read the table. The early return in SetDbNotes for a null or empty value stays ahead of everything, so notes still cannot be blanked through it.

No stored format changes. The type strings, the columns and their meaning are the same, and Int2 of the DbRev row receives the number that the updating path already puts there. Existing files need no conversion: a DbRev row that was created without the number gets it the next time SetRevs runs, exactly as it would today. LinkWareFile calls SetRevs with version and build and SetDbRev with its revision, and both signatures remain untouched.

I leave SetLogFile alone. Log rows are matched on tester name as well as type, so a lookup by type alone would pick the wrong row as soon as two testers had stored a log. Widening MoveToType with an optional name would raise the question of what a null name means, and reading it as "any" would let a null tester overwrite someone else's log. The pure read methods also stay as they are. They could share the scan, but they write nothing, so they cannot suffer from this mismatch.

Both helpers are private, because they expose a half-finished state: after EditOrAddType a row is open and nothing is saved until Update runs. Their comments state that obligation, and also that a failed MoveToType leaves the cursor at the end. The class already warns callers not to rely on the current row after any method, so nothing outside gains a new rule.

The test that matters most runs SetRevs on an empty Admin table and checks Text1, Text2, Int1 and Int2 of the resulting row, then runs it again and checks that there is still one DbRev row with the same values. Beyond that I would pin down one create and one update for each of the other four settings, and check that SetDbRev and ClearBitmap leave an empty table empty. A table with rows of other types ahead of the wanted one is worth including, so that the scan has to step past something before it matches.

@@ -115,38 +115,55 @@
         }
 
         /// <summary>
+        /// Stops on the first row of the given type and returns true. When there is none, it
+        /// returns false and leaves the cursor at the end of the table.
+        /// </summary>
+        private bool MoveToType(string rowType)
+        {
+            MoveFirst();
+            while (!IsEOF())
+            {
+                if (type == rowType)
+                {
+                    return true;
+                }
+                MoveNext();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the single row of the given type for writing: the existing row if there is one,
+        /// otherwise a new row whose Type is already filled in. The caller then assigns the
+        /// setting's columns once for both cases, and nothing is saved until it calls Update.
+        /// </summary>
+        private void EditOrAddType(string rowType)
+        {
+            if (MoveToType(rowType))
+            {
+                Edit();
+            }
+            else
+            {
+                AddNew();
+                type = rowType;
+            }
+        }
+
+        /// <summary>
         /// The DbRev row gets Text1 from LinkWareFile.DbCurrentRev, the combined version and build
         /// in Text2, and the BriefRev and AxTalkRev numbers in Int1 and Int2.
         /// </summary>
         public void SetRevs(string version, string build)
         {
-            MoveFirst();
             // For example, version "5.1" and build "42" give "5.1(42)", which GetLwRev later
             // returns.
             string text2 = version + "(" + build + ")";
-            while (!IsEOF())
-            {
-                if (type == TypeDbRev)
-                {
-                    Edit();
-                    type = TypeDbRev;
-                    text1 = LinkWareFile.DbCurrentRev;
-                    this.text2 = text2;
-                    int1 = LinkWareFile.BriefRev;
-                    int2 = LinkWareFile.AxTalkRev;
-                    Update();
-                    return;
-                }
-
-                MoveNext();
-            }
-            // This point is reached only when the scan found no DbRev row, so a new one is
-            // appended.
-            AddNew();
-            type = TypeDbRev;
+            EditOrAddType(TypeDbRev);
             text1 = LinkWareFile.DbCurrentRev;
             this.text2 = text2;
             int1 = LinkWareFile.BriefRev;
+            int2 = LinkWareFile.AxTalkRev;
             Update();
         }
 
@@ -156,17 +173,11 @@
         /// </summary>
         public void SetDbRev(string dbRev)
         {
-            MoveFirst();
-            while (!IsEOF())
-            {
-                if (type == TypeDbRev)
-                {
-                    Edit();
-                    text1 = dbRev;
-                    Update();
-                    break;
-                }
-                MoveNext();
+            if (MoveToType(TypeDbRev))
+            {
+                Edit();
+                text1 = dbRev;
+                Update();
             }
         }
 
@@ -211,33 +222,18 @@
             if (string.IsNullOrEmpty(Notes))
                 return;
 
+            EditOrAddType(TypeDbNotes);
+            text1 = Notes;
+            Update();
+        }
+
+        public string GetDbNotes()
+        {
             MoveFirst();
             while (!IsEOF())
             {
                 if (type == TypeDbNotes)
                 {
-                    Edit();
-                    type = TypeDbNotes;
-                    text1 = Notes;
-                    Update();
-                    return;
-                }
-
-                MoveNext();
-            }
-            AddNew();
-            type = TypeDbNotes;
-            text1 = Notes;
-            Update();
-        }
-
-        public string GetDbNotes()
-        {
-            MoveFirst();
-            while (!IsEOF())
-            {
-                if (type == TypeDbNotes)
-                {
                     return text1;
                 }
                 MoveNext();
@@ -268,21 +264,7 @@
         /// </summary>
         public void SetBitmap(byte[] _data)
         {
-            MoveFirst();
-            while (!IsEOF())
-            {
-                if (type == TypeUserBmp)
-                {
-                    Edit();
-                    data = _data;
-                    Update();
-                    return;
-                }
-
-                MoveNext();
-            }
-            AddNew();
-            type = TypeUserBmp;
+            EditOrAddType(TypeUserBmp);
             data = _data;
             Update();
         }
@@ -293,19 +275,12 @@
         /// </summary>
         public void ClearBitmap()
         {
-            MoveFirst();
-            while (!IsEOF())
-            {
-                if (type == TypeUserBmp)
-                {
-                    Edit();
-                    data = null;
-                    Update();
-                    return;
-                }
-                MoveNext();
-            }
-            return;
+            if (MoveToType(TypeUserBmp))
+            {
+                Edit();
+                data = null;
+                Update();
+            }
         }
 
         /// <summary>
@@ -442,21 +417,7 @@
         /// </summary>
         public void SetDataFileCount(int count)
         {
-            MoveFirst();
-            while (!IsEOF())
-            {
-                if (type == TypeDataFileCount)
-                {
-                    Edit();
-                    int1 = count;
-                    Update();
-                    return;
-                }
-
-                MoveNext();
-            }
-            AddNew();
-            type = TypeDataFileCount;
+            EditOrAddType(TypeDataFileCount);
             int1 = count;
             Update();
         }
@@ -484,20 +445,7 @@
         /// </summary>
         public void SetSepDataFileWarn(bool warned)
         {
-            MoveFirst();
-            while (!IsEOF())
-            {
-                if (type == TypeSepDataFileWarn)
-                {
-                    Edit();
-                    int1 = warned ? 1 : 0;
-                    Update();
-                    return;
-                }
-                MoveNext();
-            }
-            AddNew();
-            type = TypeSepDataFileWarn;
+            EditOrAddType(TypeSepDataFileWarn);
             int1 = warned ? 1 : 0;
             Update();
         }
